The setup window can be opened either on its hub or straight on the leads screen. The contacts, items and bank accounts screens can only be reached by clicking their links once the window is up, so code that already knows which task the user needs cannot take them there. Callers should be able to ask for any of these screens when they create the window, and get it in the same state a click would give, including the cursor in the first bank account cell. No link click should be reported in that case. Existing ways of opening the window must behave as they do today.

The window has two ways to start. The parameterless constructor runs Initialize and leaves the user on the hub. The overload that takes a bool runs Initialize, collapses BottomTray, makes LeadsScreen visible and raises the load of the leads data. Its own comment admits that the flag is never read, so passing true or false gives the same leads screen. Nothing equivalent exists for contacts, items or bank accounts.

The cause is that the steps for opening those three screens sit inside click handlers. Each of the three handlers starts by reporting a link click through m_ProxyToQB and then goes on to prepare or reveal its screen. Other code that wants the contacts screen would have to fake a click, which would also send a tracking code for something the user never did. So the preparation has to be separated from the reporting before anything else can reuse it.

I want one option that names the first screen, rather than another bool per screen. The existing flag shows where bools lead: a constructor can only have one overload with a single bool, and the value already means nothing. An enum with Hub, Contacts, Items, Accounts and Leads reads clearly at the call and covers what the window can show first. Hub comes first so that it is the default value, which suits the parameterless constructor that never sets the field.

The bool overload has to stay, because code elsewhere may still use it. I make it forward to the new constructor with Leads, whatever the flag says. With true as input, the present lines collapse the tray, show the leads screen and raise the load before the constructor returns; with false they do exactly the same. Under the new lines both values still do these three things in the same order and still before the constructor returns, because Leads is handled directly after Initialize.

The other three screens should not be opened at that point. The accounts code finishes with SetFocusToFirstCell, and keyboard focus cannot land in a window that has no place on screen yet. If I called it from the constructor, the screen would appear but the user would probably have to click into the first cell, which defeats the purpose of that call. The Loaded event is the natural moment: the window is connected to the screen by then, and the handler runs early enough that the hub should not visibly flash up first.

The items screen gives a second reason to wait. It reads an inventory flag from the item XML held by the view model, so that XML must be present. Initialize probably fills it, but I would still check whether that happens synchronously. Opening on Loaded gives it at least as much time as the constructor can. If the XML were missing, the screen would fail in the same way as it does for a click, and I do not want to invent a different outcome for a start request.

Loaded can be raised more than once for an element, so the handler removes itself before doing anything else. That matters most for bank accounts, because the code there clears the Accounts list before filling it with blank rows. A second run would wipe whatever the user had typed since the first. Removing the handler first also means that an exception while opening a screen does not leave it attached for another attempt.

For the split itself I keep each screen's preparation where it is and give it a method of its own, called by the click handler after it reports. A click on the contacts link still sends AddPeopleLinkClick and then makes ContactsScreen visible. The same order holds for items and accounts. Copying those bodies into the start path instead would be quicker, but the two versions could drift apart, and the requirement is that a direct start and a click end in the same state.

Take SetupStartScreen.Accounts as an example. Today there is no constructor that accepts such a request; the nearest call, with true, lands on leads. Under the new lines the constructor stores Accounts, runs Initialize and attaches the Loaded handler. When the window loads, the handler detaches itself and calls ShowAccountsScreen, which clears the list, preloads 5 empty accounts, shows the screen and sets focus. No tracking code is sent from this path.

Take SetupStartScreen.Hub as the other example. The constructor stores it, runs Initialize and attaches nothing, so the result matches the parameterless constructor. An integer cast to the enum that matches no member would attach the handler, but no case would fit and the user would simply be left on the hub. That is a harmless result, and I see no need for a special error there.

The bottom tray needs a decision. The leads path collapses it, while the click handlers for the other screens do not mention it in the steps I am reusing. I leave it alone for contacts, items and accounts, because the aim is to match what a click gives. Those screens belong to the hub, and the user most likely returns to it after finishing the task, when the tray is wanted again. Leads keeps its collapse, since it is meant to be opened on its own.

As for callers, the main setup code creates the window with no arguments, and the import screens reach it through SetupWindow.Instance to show dialogs and progress messages. Both keep working: the parameterless constructor is untouched, and the new constructor goes through the same Initialize. Adding an overload that takes an enum causes no ambiguity with the bool one, because neither type converts implicitly to the other.

A few comments have to move with the code. The one on the bool overload says that calling it is what opens the leads screen, which stays true but is no longer the whole story, so it now refers to the Leads value. The remark about Initialize running first belongs on the new constructor, where that order now matters. The overview at the top should also say that a start screen can be requested and that no click is reported then. I add a short note beside the accounts focus call, so nobody later moves that work back into the constructor.

Tests should pin down that each value reveals only its own screen after the window is shown, and that Contacts, Items and Accounts are not yet opened when the constructor returns. For Accounts they should check the blank rows, the focus in the first cell, and that a second Loaded event leaves typed rows alone. For both bool values they should confirm the collapsed tray and the leads load. With a stand-in for the tracking call, a direct start should send nothing, while a click on each link still sends its single code.

@@ -4,6 +4,8 @@
  * accounts) or opens a tutorial video or the start window. The data for those screens lives in the
  * SetUpTasksWPFViewModel singleton, which the handlers fill or adjust before making a screen
  * visible. The most recently constructed window is exposed through the static Instance property.
+ * A caller can also have the window open straight on one task screen by passing a SetupStartScreen
+ * to the constructor. The screen is then prepared as for a click, but no tracking code is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,38 @@
 namespace SetUp 
 {
     /// <summary>
+    /// The screen a SetupWindow shows first. Hub is the default value, so a window built without a
+    /// start screen opens on the hub.
+    /// </summary>
+    public enum SetupStartScreen
+    {
+        /// <summary>
+        /// The hub with its links, and no task screen open.
+        /// </summary>
+        Hub,
+
+        /// <summary>
+        /// The screen for adding contacts.
+        /// </summary>
+        Contacts,
+
+        /// <summary>
+        /// The screen for adding products and services.
+        /// </summary>
+        Items,
+
+        /// <summary>
+        /// The screen for adding bank accounts.
+        /// </summary>
+        Accounts,
+
+        /// <summary>
+        /// The screen for importing leads, shown with the bottom tray collapsed.
+        /// </summary>
+        Leads
+    }
+
+    /// <summary>
     /// SetupWindow.xaml 的交互逻辑
     /// </summary>
     public partial class SetupWindow : Window
@@ -51,6 +85,12 @@
             get { return SetupWindow.instance; }
         }
 
+        /// <summary>
+        /// The screen asked for at construction. StartScreen_Loaded reads it once the window is
+        /// loaded.
+        /// </summary>
+        private readonly SetupStartScreen m_StartScreen;
+
         private bool isHiddenBrowserBusy = false;
         IList<Uri> _TrackingUriList = new List<Uri>();
 
@@ -60,13 +100,59 @@
         }
 
         /// <summary>
-        /// The flag's value is never read; calling this overload is what opens the window on the
-        /// leads screen with the bottom tray collapsed. Initialize must run first because
-        /// BottomTray and LeadsScreen only exist after InitializeComponent.
+        /// The flag's value is never read; calling this overload with either value opens the window
+        /// exactly as SetupStartScreen.Leads does.
         /// </summary>
         public SetupWindow(bool lauchImportLeads)
-        {
+            : this(SetupStartScreen.Leads)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window on the given screen. Initialize must run first because BottomTray and
+        /// the task screens only exist after InitializeComponent.
+        /// </summary>
+        public SetupWindow(SetupStartScreen startScreen)
+        {
+            m_StartScreen = startScreen;
             Initialize();
+            if (startScreen == SetupStartScreen.Leads)
+            {
+                ShowLeadsScreen();
+            }
+            else if (startScreen != SetupStartScreen.Hub)
+            {
+                // The other task screens wait for Loaded, because keyboard focus cannot be set
+                // in a window that is not on screen yet.
+                this.Loaded += new RoutedEventHandler(StartScreen_Loaded);
+            }
+        }
+
+        /// <summary>
+        /// Opens the requested task screen in the same state as a click on its link, but without
+        /// reporting a link click.
+        /// </summary>
+        private void StartScreen_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later. Opening the accounts screen a second time would
+            // clear the rows the user has typed, so the handler removes itself first.
+            this.Loaded -= new RoutedEventHandler(StartScreen_Loaded);
+            switch (m_StartScreen)
+            {
+                case SetupStartScreen.Contacts:
+                    ShowContactsScreen();
+                    break;
+                case SetupStartScreen.Items:
+                    ShowItemsScreen();
+                    break;
+                case SetupStartScreen.Accounts:
+                    ShowAccountsScreen();
+                    break;
+            }
+        }
+
+        private void ShowLeadsScreen()
+        {
             BottomTray.Visibility = Visibility.Collapsed;
             LeadsScreen.Visibility = Visibility.Visible;
             SetUp.ViewModel.ImportLeadsWPFViewModel.Instance.RaiseLoadData();
@@ -124,6 +210,14 @@
         private void addContactsButton_Click(object sender, RoutedEventArgs e)
         {
             m_ProxyToQB.TrackFormObjEvent(Constants.TrackingCode.AddPeopleLinkClick);
+            ShowContactsScreen();
+        }
+
+        /// <summary>
+        /// Shared by the contacts link and the Contacts start screen; reports no tracking code.
+        /// </summary>
+        private void ShowContactsScreen()
+        {
             this.ContactsScreen.Visibility = Visibility.Visible;
 
         }
@@ -132,6 +226,15 @@
         {
 
             m_ProxyToQB.TrackFormObjEvent(Constants.TrackingCode.AddItemsLinkClick);
+            ShowItemsScreen();
+        }
+
+        /// <summary>
+        /// Shared by the items link and the Items start screen; reports no tracking code. The view
+        /// model must already hold the item XML, because the inventory flag is read from it.
+        /// </summary>
+        private void ShowItemsScreen()
+        {
             XPathDocument doc;
             XPathNavigator nav;
             XPathNodeIterator Company;
@@ -166,6 +269,15 @@
         private void addAccountsButton_Click(object sender, RoutedEventArgs e)
         {
             m_ProxyToQB.TrackFormObjEvent(Constants.TrackingCode.AddBankAcctsLinkClick);
+            ShowAccountsScreen();
+        }
+
+        /// <summary>
+        /// Shared by the bank accounts link and the Accounts start screen; reports no tracking
+        /// code. Every call discards the rows entered before.
+        /// </summary>
+        private void ShowAccountsScreen()
+        {
             //This preloads list with 5 empty accounts
             SetUpTasksWPFViewModel.Instance.Accounts.Clear();
             // Because the list was just cleared, the screen opens with exactly five blank rows
@@ -175,6 +287,8 @@
                 Account account = new Account();
                 SetUpTasksWPFViewModel.Instance.Accounts.Add(account);
             }
+            // The focus call below needs a loaded window, so this method must not be called from a
+            // constructor.
             AccountsScreen.Visibility = Visibility.Visible;
             AccountsScreen.SetFocusToFirstCell();  //19053 Business Issues: Usability: When the user expands the Bank Accounts, help the user enter the bank accounts faster
 
